The location settings class reads and writes its section with the same expression repeated for every property. Reading each flag or count spells out the element lookup and the matching TryParse delegate. The five floor plan geometry values each carry their own copy of the invariant-culture number parsing, both when they are written and when they are read. Any change to how geometry is parsed has to be made five times, and a wrong delegate is easy to miss among twenty near-identical lines. I want the repetition gone, with the saved format, the defaults and the load behaviour kept exactly as they are.

FromXElement finds the location settings child under root, then assigns each property from a call to XMLHandler.GetValue. For the bool and int properties, every line has the same shape: XMLHandler.GetValue of the type, fed location.Element of the constant and the matching TryParse method group. The only parts that differ are the property, the constant, the type argument and the delegate. The type argument and the delegate always go together, int with int.TryParse and bool with bool.TryParse. The comment above the block admits this: it warns that the TryParse delegate on each line must match the property's type. That is a rule the reader has to check by eye on roughly twenty lines.

The geometry values are worse. X, Y, width, height and rotation each get an if statement that calls double.TryParse on the string read from the element. Each one passes NumberStyles.Number | NumberStyles.AllowExponent and NumberFormatInfo.InvariantInfo, and assigns from a shared scratch variable only on success. That is five copies of a four-line block that differ only in the element name and the property. If the accepted number styles ever change, all five have to change together. The shared val variable needed its own comment to explain why it is safe.

ToXElement has the mirror image of this. Five lines each call ToString(NumberFormatInfo.InvariantInfo) on a geometry double before handing the result to XMLHandler.GetNewXElement. The writer and the reader must agree on the culture, but nothing ties the two sides together except that both lines happen to name the invariant info.

I want small private static helpers that each own one of these patterns. A geometry writer takes a name and a double and returns the element built from the invariant string. A geometry reader takes the section, a name and the current value, and returns either the parsed double or the current value. Three plain readers cover int, bool and string, each calling XMLHandler.GetValue exactly as the lines do now. The number styles become one private constant next to the element names, so the reader uses one definition instead of five inline copies.

I considered a single generic reader taking the type argument and the delegate. That would keep the pairing of type and delegate at every call site, which is the thing I want to take away from the call sites. Separate int, bool and string readers make a mismatch impossible, because the delegate is chosen once inside each helper. The byte for HeatMapIntensity is the only property of its type, so it stays as a direct XMLHandler.GetValue call with byte.TryParse. Its comment about 300 not parsing remains accurate. It would also leave the HeatMapIntensity summary, which says FromXElement parses it with byte.TryParse, plainly true.

For geometry I pass the current property value into the reader rather than returning a nullable or using an out parameter. The call site then reads as a plain assignment, such as this.FloorPlanWidth = GetGeometryValue(location, WIDTH_NAME, this.FloorPlanWidth). The current code's fallback was to leave the property untouched on a failed parse. Assigning the property its own value is the same thing for an auto-property: the value it holds afterwards is identical. The scratch variable moves inside the helper, so the comment about it reusing a leftover value no longer applies. I replace it with a note that the helper returns the current value on failure.

Take a saved width of "12.5". Today double.TryParse succeeds with the invariant info and FloorPlanWidth becomes 12.5. Afterwards the helper parses the same text with the same styles and culture and returns 12.5, which is assigned. Take a width of "abc" on a freshly constructed object. Today TryParse fails and FloorPlanWidth stays at the constructor's 1000. Afterwards the helper gets 1000 as the current value, fails to parse, returns 1000, and the property still holds 1000. A rotation of "1E+20" parses under AllowExponent in both versions. A rotation of "450" stays 450, since neither version wraps it.

A missing geometry element behaves as before too. XMLHandler.GetValue<string> of a null element returns whatever it returns today, probably null or an empty string. double.TryParse fails on either, so the property keeps its value. I still have to check that GetValue does not throw on a null element. But both the current code and the helper call it with location.Element(name), which can be null. So any behaviour there is unchanged.

For the non-geometry properties nothing about the result changes. GetIntValue returns XMLHandler.GetValue<int>(section.Element(name), int.TryParse). Calling it with location and DISTANCE_NAME performs exactly the call the current line performs. A missing Distance element yields whatever GetValue yields today, and that replaces the current value just as before. The defaults documentation says FromXElement does not fall back to the defaults except for geometry, and that stays true. LocationMode still reads an int and casts it to LocationModes without a range check.

On the writing side, GetGeometryXElement returns XMLHandler.GetNewXElement(name, value.ToString(NumberFormatInfo.InvariantInfo)). That is the same call with the same string argument that ToXElement makes now, since the file already passes strings to GetNewXElement. The helper's return type is XElement, which is what a method with that name presumably builds, and it goes into the same position in the params list. The element order is unchanged, with X, Y, width, height and rotation between the floor plan name and the keep-out settings. So the saved file is byte for byte the same.

No public name changes. The element name constants, the defaults and every property stay as they are. The helpers and the number styles constant are private. The main window reads properties such as FloorPlanWidth, HeatMapIntensity and KeepOutAreaFilename directly, and the visualization configuration only calls the constructor and FromXElement, so neither is affected. The class-level comment stays accurate: geometry is still written and parsed with the invariant culture.

The comments inside both methods need updating. In ToXElement, the note about doubles should say the conversion happens in the geometry writer. In FromXElement, the note about matching delegates becomes a note that each reader pairs its type with its delegate. The geometry note should name the reader. The keep-out comment should still say those values are assigned straight from GetValue with no fallback, which the bool and string readers preserve.

A test should build an object, set odd geometry such as 2.5E-05 for X and 450 for rotation, write it with ToXElement, and wrap the result in a parent element. Reading it back through FromXElement must return identical values, ideally under a culture that uses a decimal comma. A second case should feed a section whose Width text is "abc" and check that the width stays 1000. A third should confirm that a HeatMapIntensity of 300 still does whatever byte parsing through XMLHandler did before, since that line is untouched.

@@ -49,6 +49,12 @@
         /// </summary>
         public static readonly string CONFIDENCE_THRESHOLD_ENABLED_NAME = "ConfidenceThresholdEnabled";
         public static readonly string CONFIDENCE_THRESHOLD_NAME = "ConfidenceThreshold";
+
+        /// <summary>
+        /// The number styles accepted when floor plan geometry is read back. They allow the
+        /// exponent form that double.ToString can produce, such as 1E+20 or 2.5E-05.
+        /// </summary>
+        private const NumberStyles GEOMETRY_NUMBER_STYLES = NumberStyles.Number | NumberStyles.AllowExponent;
 
         // Defaults
         public const int DEFAULT_DISTANCE = 400;
@@ -163,15 +169,68 @@
         }
 
         /// <summary>
+        /// Writes one floor plan coordinate as a child element, converting it with the invariant
+        /// culture so the text does not depend on the machine's locale.
+        /// </summary>
+        private static XElement GetGeometryXElement(string name, double value)
+        {
+            return XMLHandler.GetNewXElement(name, value.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Reads one floor plan coordinate from the named child of section with the invariant
+        /// culture and GEOMETRY_NUMBER_STYLES. Returns current when the text it gets for the child
+        /// does not parse.
+        /// </summary>
+        private static double GetGeometryValue(XElement section, string name, double current)
+        {
+            double val;
+            if (double.TryParse(XMLHandler.GetValue<string>(section.Element(name)), GEOMETRY_NUMBER_STYLES, NumberFormatInfo.InvariantInfo, out val))
+            {
+                return val;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an int from the named child of section, returning whatever XMLHandler.GetValue
+        /// yields for it.
+        /// </summary>
+        private static int GetIntValue(XElement section, string name)
+        {
+            return XMLHandler.GetValue<int>(section.Element(name), int.TryParse);
+        }
+
+        /// <summary>
+        /// Reads a bool from the named child of section, returning whatever XMLHandler.GetValue
+        /// yields for it.
+        /// </summary>
+        private static bool GetBoolValue(XElement section, string name)
+        {
+            return XMLHandler.GetValue<bool>(section.Element(name), bool.TryParse);
+        }
+
+        /// <summary>
+        /// Reads a string from the named child of section, returning whatever XMLHandler.GetValue
+        /// yields for it.
+        /// </summary>
+        private static string GetStringValue(XElement section, string name)
+        {
+            return XMLHandler.GetValue<string>(section.Element(name));
+        }
+
+        /// <summary>
         /// Builds the settings element with one child per property in a fixed order. The result is
         /// the section itself, not a parent, so FromXElement must be given an element that contains
         /// it.
         /// </summary>
         public XElement ToXElement()
         {
-            // Doubles are converted with the invariant culture before being handed to XMLHandler.
-            // For example, 12.5 is written as 12.5 rather than 12,5 on a machine whose culture
-            // uses a decimal comma. The other values go to XMLHandler unchanged.
+            // Doubles go through GetGeometryXElement, which converts them with the invariant
+            // culture before handing them to XMLHandler. For example, 12.5 is written as 12.5
+            // rather than 12,5 on a machine whose culture uses a decimal comma. The other values
+            // go to XMLHandler unchanged.
             return new XElement(ProfileConfiguration.LOCATION_SETTINGS_NAME,
                 XMLHandler.GetNewXElement(DISPLAY_POINT_NAME, (int)this.LocationMode),
                 XMLHandler.GetNewXElement(ENABLE_CUSTOM_EXTENSION_NAME, this.EnableUserDefinedCanvasBounds),
@@ -192,11 +251,11 @@
                 XMLHandler.GetNewXElement(CONFIDENCE_THRESHOLD_NAME, this.ConfidenceThreshold),
                 XMLHandler.GetNewXElement(ENABLE_FLOOR_PLAN_NAME, this.FloorPlanEnabled),
                 XMLHandler.GetNewXElement(FLOOR_PLAN_NAME, this.FloorPlanFilename),
-                XMLHandler.GetNewXElement(X_NAME, this.FloorPlanX.ToString(NumberFormatInfo.InvariantInfo)),
-                XMLHandler.GetNewXElement(Y_NAME, this.FloorPlanY.ToString(NumberFormatInfo.InvariantInfo)),
-                XMLHandler.GetNewXElement(WIDTH_NAME, this.FloorPlanWidth.ToString(NumberFormatInfo.InvariantInfo)),
-                XMLHandler.GetNewXElement(HEIGHT_NAME, this.FloorPlanHeight.ToString(NumberFormatInfo.InvariantInfo)),
-                XMLHandler.GetNewXElement(ROTATION_NAME, this.FloorPlanRotation.ToString(NumberFormatInfo.InvariantInfo)),
+                GetGeometryXElement(X_NAME, this.FloorPlanX),
+                GetGeometryXElement(Y_NAME, this.FloorPlanY),
+                GetGeometryXElement(WIDTH_NAME, this.FloorPlanWidth),
+                GetGeometryXElement(HEIGHT_NAME, this.FloorPlanHeight),
+                GetGeometryXElement(ROTATION_NAME, this.FloorPlanRotation),
                 XMLHandler.GetNewXElement(KEEP_OUT_AREA_ENABLED_NAME, this.KeepOutAreaEnabled),
                 XMLHandler.GetNewXElement(KEEP_OUT_AREA_FILENAME_NAME, this.KeepOutAreaFilename)
                 );
@@ -215,64 +274,47 @@
                 if (location != null)
                 {
                     // Each property outside the floor plan geometry is assigned the result of
-                    // XMLHandler.GetValue directly, so whatever that helper yields for a missing
-                    // or unparsable child replaces the current value. The TryParse delegate on
-                    // each line must match the property's type.
-                    this.LocationMode = (LocationModes)XMLHandler.GetValue<int>(location.Element(DISPLAY_POINT_NAME), int.TryParse);
-                    this.EnableUserDefinedCanvasBounds = XMLHandler.GetValue<bool>(location.Element(ENABLE_CUSTOM_EXTENSION_NAME), bool.TryParse);
-                    this.Distance = XMLHandler.GetValue<int>(location.Element(DISTANCE_NAME), int.TryParse);
-                    this.GridLinesVisible = XMLHandler.GetValue<bool>(location.Element(GRID_LINES_VISIBLE_NAME), bool.TryParse);
-                    this.ReadersVisible = XMLHandler.GetValue<bool>(location.Element(READERS_VISIBLE_NAME), bool.TryParse);
-                    this.MaximizeWindowSize = XMLHandler.GetValue<bool>(location.Element(MAXIMIZE_WINDOW_SIZE_NAME), bool.TryParse);
-                    this.TagTransitionTime = XMLHandler.GetValue<int>(location.Element(TAG_TRANSITION_TIME_NAME), int.TryParse);
-                    this.HeatMapPersistence = XMLHandler.GetValue<int>(location.Element(HEATMAP_PERSISTENCE_NAME), int.TryParse);
-                    this.HeatMapRadius = XMLHandler.GetValue<int>(location.Element(HEATMAP_RADIUS_NAME), int.TryParse);
+                    // XMLHandler.GetValue directly, through GetIntValue, GetBoolValue and
+                    // GetStringValue, so whatever that helper yields for a missing or unparsable
+                    // child replaces the current value. Each reader pairs its type with the
+                    // matching TryParse delegate, so a property cannot be read with the wrong one.
+                    this.LocationMode = (LocationModes)GetIntValue(location, DISPLAY_POINT_NAME);
+                    this.EnableUserDefinedCanvasBounds = GetBoolValue(location, ENABLE_CUSTOM_EXTENSION_NAME);
+                    this.Distance = GetIntValue(location, DISTANCE_NAME);
+                    this.GridLinesVisible = GetBoolValue(location, GRID_LINES_VISIBLE_NAME);
+                    this.ReadersVisible = GetBoolValue(location, READERS_VISIBLE_NAME);
+                    this.MaximizeWindowSize = GetBoolValue(location, MAXIMIZE_WINDOW_SIZE_NAME);
+                    this.TagTransitionTime = GetIntValue(location, TAG_TRANSITION_TIME_NAME);
+                    this.HeatMapPersistence = GetIntValue(location, HEATMAP_PERSISTENCE_NAME);
+                    this.HeatMapRadius = GetIntValue(location, HEATMAP_RADIUS_NAME);
                     // byte.TryParse rejects text outside 0 to 255, so a saved 300 does not parse
                     // as a byte.
                     this.HeatMapIntensity = XMLHandler.GetValue<byte>(location.Element(HEATMAP_INTENSITY_NAME), byte.TryParse);
-                    this.LocationBlackBackground = XMLHandler.GetValue<bool>(location.Element(LOCATION_BACKGROUND_COLOR_NAME), bool.TryParse);
-                    this.TagOfInterestSummaryEnabled = XMLHandler.GetValue<bool>(location.Element(TAG_OF_INTEREST_SUMMARY_ENABLED_NAME), bool.TryParse);
-                    this.MovementThresholdEnabled = XMLHandler.GetValue<bool>(location.Element(MOVEMENT_THRESHOLD_ENABLED_NAME), bool.TryParse);
-                    this.MovementThreshold = XMLHandler.GetValue<int>(location.Element(MOVEMENT_THRESHOLD_NAME), int.TryParse);
-                    this.SmoothMovementEnabled = XMLHandler.GetValue<bool>(location.Element(SMOOTH_MOVEMENT_ENABLED_NAME), bool.TryParse);
-                    this.ConfidenceThresholdEnabled = XMLHandler.GetValue<bool>(location.Element(CONFIDENCE_THRESHOLD_ENABLED_NAME), bool.TryParse);
-                    this.ConfidenceThreshold = XMLHandler.GetValue<int>(location.Element(CONFIDENCE_THRESHOLD_NAME), int.TryParse);
-                    this.FloorPlanEnabled = XMLHandler.GetValue<bool>(location.Element(ENABLE_FLOOR_PLAN_NAME), bool.TryParse);
-                    this.FloorPlanFilename = XMLHandler.GetValue<string>(location.Element(FLOOR_PLAN_NAME));
-                    // One scratch variable serves all five geometry parses. Each property is set
-                    // only inside its own if, so a failed parse never assigns a leftover value
-                    // from an earlier success.
-                    double val;
-                    // Geometry uses the same invariant format as ToXElement and allows exponents,
-                    // so text that double.ToString produces, such as 1E+20 or 2.5E-05, parses
-                    // back. If parsing fails, the property keeps its previous value, for example
-                    // the constructor's 1000 for width and height.
-                    if (double.TryParse(XMLHandler.GetValue<string>(location.Element(X_NAME)), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out val))
-                    {
-                        this.FloorPlanX = val;
-                    }
-                    if (double.TryParse(XMLHandler.GetValue<string>(location.Element(Y_NAME)), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out val))
-                    {
-                        this.FloorPlanY = val;
-                    }
-                    if (double.TryParse(XMLHandler.GetValue<string>(location.Element(WIDTH_NAME)), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out val))
-                    {
-                        this.FloorPlanWidth = val;
-                    }
-                    if (double.TryParse(XMLHandler.GetValue<string>(location.Element(HEIGHT_NAME)), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out val))
-                    {
-                        this.FloorPlanHeight = val;
-                    }
+                    this.LocationBlackBackground = GetBoolValue(location, LOCATION_BACKGROUND_COLOR_NAME);
+                    this.TagOfInterestSummaryEnabled = GetBoolValue(location, TAG_OF_INTEREST_SUMMARY_ENABLED_NAME);
+                    this.MovementThresholdEnabled = GetBoolValue(location, MOVEMENT_THRESHOLD_ENABLED_NAME);
+                    this.MovementThreshold = GetIntValue(location, MOVEMENT_THRESHOLD_NAME);
+                    this.SmoothMovementEnabled = GetBoolValue(location, SMOOTH_MOVEMENT_ENABLED_NAME);
+                    this.ConfidenceThresholdEnabled = GetBoolValue(location, CONFIDENCE_THRESHOLD_ENABLED_NAME);
+                    this.ConfidenceThreshold = GetIntValue(location, CONFIDENCE_THRESHOLD_NAME);
+                    this.FloorPlanEnabled = GetBoolValue(location, ENABLE_FLOOR_PLAN_NAME);
+                    this.FloorPlanFilename = GetStringValue(location, FLOOR_PLAN_NAME);
+                    // Geometry is read through GetGeometryValue, which uses the same invariant
+                    // format as ToXElement and allows exponents, so text that double.ToString
+                    // produces, such as 1E+20 or 2.5E-05, parses back. If parsing fails, the
+                    // helper returns the value passed in, so the property keeps its previous
+                    // value, for example the constructor's 1000 for width and height.
+                    this.FloorPlanX = GetGeometryValue(location, X_NAME, this.FloorPlanX);
+                    this.FloorPlanY = GetGeometryValue(location, Y_NAME, this.FloorPlanY);
+                    this.FloorPlanWidth = GetGeometryValue(location, WIDTH_NAME, this.FloorPlanWidth);
+                    this.FloorPlanHeight = GetGeometryValue(location, HEIGHT_NAME, this.FloorPlanHeight);
                     // Rotation is taken as a plain number with no wrapping, so 450 stays 450
                     // rather than becoming 90.
-                    if (double.TryParse(XMLHandler.GetValue<string>(location.Element(ROTATION_NAME)), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out val))
-                    {
-                        this.FloorPlanRotation = val;
-                    }
+                    this.FloorPlanRotation = GetGeometryValue(location, ROTATION_NAME, this.FloorPlanRotation);
                     // The keep-out settings come last in both methods, and, like the other flags,
-                    // they are assigned straight from XMLHandler.GetValue.
-                    this.KeepOutAreaEnabled = XMLHandler.GetValue<bool>(location.Element(KEEP_OUT_AREA_ENABLED_NAME), bool.TryParse);
-                    this.KeepOutAreaFilename = XMLHandler.GetValue<string>(location.Element(KEEP_OUT_AREA_FILENAME_NAME));
+                    // they are assigned straight from XMLHandler.GetValue with no fallback.
+                    this.KeepOutAreaEnabled = GetBoolValue(location, KEEP_OUT_AREA_ENABLED_NAME);
+                    this.KeepOutAreaFilename = GetStringValue(location, KEEP_OUT_AREA_FILENAME_NAME);
                 }
             }
         }
